Loading the settings file only works when the file looks exactly like what the program itself writes. If someone edits it by hand and drops the XML declaration, startup crashes. If they put a comment before the root, all users are silently lost. A comment among the settings or inside USERS either becomes a bogus key that breaks the next save, or crashes the load. Any well-formed settings file should load its values and users.

LoadSettings assumes the document's top-level nodes are the XML declaration at index 0 and the root element at index 1, and it reaches the root through xmlDoc.ChildNodes.Item(1) everywhere. That only holds for files shaped like the ones SaveSettings produces. The settings file is plain XML next to the executable and is likely to be edited by hand. The load is wrapped in a try that returns on failure, but the parsing after it is not protected. So a file that is well formed but laid out differently is not treated as unreadable; it is misread or it throws.

Take a file with no declaration: <SETTINGS><txtSendInerval>30</txtSendInerval><USERS/></SETTINGS>. ChildNodes.Count is 1, so the guard "Count > 0" passes. Item(1) is then null, and the loop throws a NullReferenceException straight out of LoadSettings, which frmMain calls at startup. Now take a file with the declaration, then a comment, then the root. Item(1) is the comment. The settings loop sees no children, and the indexer for USERS on the comment returns null. The method clears m_alUsers and returns with every user gone and txtSendInerval still at 10. Comments one level down cause trouble too. A comment among the root's children has the name "#comment", so it becomes a key in m_alSettings. The next SaveSettings then calls CreateElement with that name and fails. A comment inside USERS makes ["NAME"] return null and throws.

The fix is to take the root from xmlDoc.DocumentElement, which is the document's single element wherever it sits among declarations, comments and processing instructions. A successful Load guarantees that element exists, so the Count guard is no longer needed. I also want only element children to count: root children whose NodeType is not Element are skipped as settings, and USERS children that are not elements are skipped as users. I considered checking for a declaration at index 0 and falling back to index 0 when it is absent. That still breaks on leading comments and keeps the fragile positional assumption, so DocumentElement is the better choice. Holding the root and the USERS element in locals also removes the repeated long Item(1) chains.

Behaviour for files that SaveSettings writes does not change. Their root is the same element, all its children are elements, and each USER still needs NAME, USERID, NOTACTIVE, INPATH and OUTPATH, with NOTACTIVE parsed by Boolean.Parse. Users are still cleared only after a successful load, so a missing or malformed file still leaves the defaults in place. The existing test that loads with no file and expects txtSendInerval to equal 10 should still pass. SaveSettings can keep using Item(1) because it builds its own document, but its comment says LoadSettings looks for the root at index 1, and that will no longer be true, so it has to be corrected.

For the first example, the new code loads "30" for txtSendInerval and an empty user list instead of throwing. Tests should cover loading a file without a declaration, a file with a comment before the root, and a comment inside USERS next to a real USER entry, and check that the one user is read back.

@@ -89,35 +89,39 @@
                 return;
             }
 
-                // Item(1) follows the layout SaveSettings writes: the declaration at index 0 and
-                // the root element at index 1.
-                if (xmlDoc.ChildNodes.Count > 0)
+                // The root element is taken directly, so a file without a declaration or with
+                // comments before the root loads the same as one written by SaveSettings.
+                XmlElement root = xmlDoc.DocumentElement;
+                for (int i = 0; i < root.ChildNodes.Count; i++)
                 {
-                    for (int i = 0; i < xmlDoc.ChildNodes.Item(1).ChildNodes.Count; i++)
+                    // Each non-USERS element child becomes or replaces a key with its text, e.g.
+                    // <txtSendInerval>30</txtSendInerval> replaces 10 with "30". Comments and
+                    // other non-element nodes are skipped.
+                    if (root.ChildNodes[i].NodeType == XmlNodeType.Element && root.ChildNodes[i].Name != "USERS")
+                        m_alSettings[root.ChildNodes[i].Name] = root.ChildNodes[i].InnerText;
+                }
+
+                // The user list is rebuilt only after the file has loaded.
+                m_alUsers.Clear();
+                XmlElement usersNode = root["USERS"];
+                if (usersNode != null)
+                {
+                    for (int i = 0; i < usersNode.ChildNodes.Count; i++)
                     {
-                        // Each non-USERS child becomes or replaces a key with its text, e.g.
-                        // <txtSendInerval>30</txtSendInerval> replaces 10 with "30".
-                        if (xmlDoc.ChildNodes.Item(1).ChildNodes[i].Name != "USERS")
-                            m_alSettings[xmlDoc.ChildNodes.Item(1).ChildNodes[i].Name] = xmlDoc.ChildNodes.Item(1).ChildNodes[i].InnerText;
+                        XmlNode userNode = usersNode.ChildNodes[i];
+                        if (userNode.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        // Each USERS element child must contain NAME, USERID, NOTACTIVE, INPATH and
+                        // OUTPATH. NOTACTIVE must parse as a bool such as "True" or "false".
+                        m_alUsers.Add(new ed2user(
+                            userNode["NAME"].InnerText,
+                            userNode["USERID"].InnerText,
+                            Boolean.Parse(userNode["NOTACTIVE"].InnerText),
+                            userNode["INPATH"].InnerText,
+                            userNode["OUTPATH"].InnerText));
                     }
                 }
-
-                // The user list is rebuilt only after the file has loaded.
-                m_alUsers.Clear();
-                if (xmlDoc.ChildNodes.Item(1)["USERS"] != null)
-                {
-                    for (int i = 0; i < xmlDoc.ChildNodes.Item(1)["USERS"].ChildNodes.Count; i++)
-                    {
-                        // Each USERS child must contain NAME, USERID, NOTACTIVE, INPATH and
-                        // OUTPATH. NOTACTIVE must parse as a bool such as "True" or "false".
-                        m_alUsers.Add(new ed2user(
-                            xmlDoc.ChildNodes.Item(1)["USERS"].ChildNodes[i]["NAME"].InnerText,
-                            xmlDoc.ChildNodes.Item(1)["USERS"].ChildNodes[i]["USERID"].InnerText,
-                            Boolean.Parse(xmlDoc.ChildNodes.Item(1)["USERS"].ChildNodes[i]["NOTACTIVE"].InnerText),
-                            xmlDoc.ChildNodes.Item(1)["USERS"].ChildNodes[i]["INPATH"].InnerText,
-                            xmlDoc.ChildNodes.Item(1)["USERS"].ChildNodes[i]["OUTPATH"].InnerText));
-                    }
-                }
         }
 
         public void SaveSettings()
@@ -125,8 +129,8 @@
 
             XmlDocument xmlDoc = new XmlDocument();
 
-            // The declaration goes first so that the root lands at ChildNodes index 1, where
-            // LoadSettings looks for it.
+            // The declaration goes first, so the root lands at ChildNodes index 1 below.
+            // LoadSettings finds the root element wherever it lies.
             System.Xml.XmlNode node = xmlDoc.CreateNode(XmlNodeType.XmlDeclaration, "", "");
             xmlDoc.AppendChild(node);
 
